When a bus finishes a passenger drop, the passenger shown at the stop stays visible after the bus drives off on every level except 5 and 6. Even on level 5, the final drop shows a different passenger than the one it later hides, so that passenger stays in the scene as well. Level designers need a per-stop option, set in the inspector, that clears whichever passenger the drop showed once the bus is released, on any level. Stops that leave the option off must behave exactly as they do today.

The drop sequence runs in two halves. The second half, DropCivilian2, picks one child of the bus's child 1 through a chain keyed on levelno and activates it. That is index levelno minus 2 up to level 5, and levelno minus 1 from level 6 on. Level 5 takes child 3, or child 4 once the static objective flag is set. The bus then stays frozen for five seconds, the objective is reported, and the bus is released. After that, only two hard-coded branches hide anything: level 5 hides child 3 and level 6 hides child 5. Every other level leaves its passenger active. The existing comment already admits that level 5's final drop leaves child 4 showing.

The cause is structural. The chain does the activation inline, and the coroutine keeps no record of which passenger it activated. The cleanup at the end therefore cannot refer to "the one shown above". It can only repeat hard-coded indices, and it does that for two levels only. To add a general "hide it again" option, I first need the chosen child to survive past the five-second wait.

So I turn the chain into a selection step. Each branch only assigns a local passengerIndex, and a single SetActive(true) runs afterwards on the bus's child 1, which I hold in a local Transform called passengers. The indices per level stay exactly as they are, including level 5's split on objective. The index starts at -1, and the activation is guarded on it being non-negative. DropCivilian2 is only reached from the level 2 to 10 cases in OnTriggerEnter, but the guard keeps an unexpected level harmless, matching today's behaviour of doing nothing. Every drop level already touches GetChild(1) on the bus, so reading passengers up front adds no new lookup risk.

The option itself is a public bool, hidePassengerAfterDrop, defaulting to false so existing scenes and stops keep their look. When it is set, the cleanup hides passengers.GetChild(passengerIndex) for whatever level ran. When it is clear, the cleanup falls through to the old level 5 and level 6 branches. I rewrite them as else-if arms that address the same children 3 and 5 through passengers. Since levelno cannot be both 5 and 6, chaining them changes nothing.

I considered two other fixes. The first is simply adding hide branches for the remaining levels, or fixing level 5 to hide child 4. That changes what every current scene shows after a drop, and some scenes may well rely on the passenger staying visible at the stand. The second is to deactivate every child of the bus's child 1 on release. That would also switch off children the drop never turned on. Keeping the behaviour opt-in and tied to the recorded index avoids both problems. It also avoids a second copy of the level-to-index mapping that could drift from the first.

Two examples. On level 8 at an objective count of 5, the drop shows child 7. Today child 7 stays active after the bus is released. With the option on, child 7 is deactivated right after the camera controller is re-enabled, and with it off nothing changes. On level 5's final drop, objective is true and child 4 is shown. Today the cleanup hides child 3, which the earlier drop at count 1 had already shown and hidden, so child 4 remains. With the option on, child 4 itself is hidden. On the earlier level 5 drop, the option hides child 3, exactly as the old code does.

Nothing else in the flow moves. The five-second wait, the objective report, the Rigidbody release and the camera controller re-enable all keep their order, and the hide still comes last. The class header comment mentions only the show-wait-report-release sequence, so I extend it to name the option. The comment above the cleanup is rewritten to say that the level 5 and 6 behaviour applies only when the option is off. Code that assigns buslevelcontroller on a stop keeps working, because the new field is independent and defaults to the old behaviour.

A test should drive a level 8 stop at count 5 with the option on and check that the bus's child 1, child 7, is inactive after the wait. It should also check that the same child stays active with the option off. A level 5 case with objective set should show child 4 ending inactive only when the option is on, and a level 6 case should show child 5 hidden either way.

@@ -5,7 +5,8 @@
  * freeze the bus by making its Rigidbody kinematic, then report progress through
  * buslevelcontroller.ObectiveAcheived after a delay. The stop sequence swaps which of two children
  * under this trigger's grandparent is active. The drop sequence shows a passenger chosen by level,
- * waits five seconds, reports, then releases the bus and re-enables its camera controller.
+ * waits five seconds, reports, then releases the bus and re-enables its camera controller. The
+ * hidePassengerAfterDrop option hides that passenger again on every level, not only levels 5 and 6.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public GameObject BusCamera;
 	public BusLevelController buslevelcontroller;
 	public GameObject[] BusStandPoints;
+	/// <summary>
+	/// When true, the passenger shown by a drop is hidden again once the bus is released, on every
+	/// level. Left false, only levels 5 and 6 hide it, as before.
+	/// </summary>
+	public bool hidePassengerAfterDrop = false;
 	/// <summary>
 	/// Set true in Start; StopCamera reports the objective only while it holds.
 	/// </summary>
@@ -74,35 +80,40 @@
 	/// </summary>
 	IEnumerator DropCivilian2(GameObject obj)
 	{
+		Transform passengers = obj.transform.parent.parent.GetChild (1);
+		int passengerIndex = -1;
 		if (levelno == 2) {
-			obj.transform.parent.parent.GetChild (1).transform.GetChild (0).gameObject.SetActive (true);
+			passengerIndex = 0;
 		}		
 		else if (levelno == 3) {
-			obj.transform.parent.parent.GetChild (1).transform.GetChild (1).gameObject.SetActive (true);
+			passengerIndex = 1;
 		}
 		else if (levelno == 4) {
-			obj.transform.parent.parent.GetChild (1).transform.GetChild (2).gameObject.SetActive (true);
+			passengerIndex = 2;
 		}
 		else if (levelno == 5) {
 			if(!objective)
-			obj.transform.parent.parent.GetChild (1).transform.GetChild (3).gameObject.SetActive (true);
+			passengerIndex = 3;
 			else
-				obj.transform.parent.parent.GetChild (1).transform.GetChild (4).gameObject.SetActive (true);
+				passengerIndex = 4;
 		}
 		else if (levelno == 6) {
-			obj.transform.parent.parent.GetChild (1).transform.GetChild (5).gameObject.SetActive (true);
+			passengerIndex = 5;
 		}
 		else if (levelno == 7) {
-			obj.transform.parent.parent.GetChild (1).transform.GetChild (6).gameObject.SetActive (true);
+			passengerIndex = 6;
 		}
 		else if (levelno == 8) {
-			obj.transform.parent.parent.GetChild (1).transform.GetChild (7).gameObject.SetActive (true);
+			passengerIndex = 7;
 		}
 		else if (levelno == 9) {
-			obj.transform.parent.parent.GetChild (1).transform.GetChild (8).gameObject.SetActive (true);
+			passengerIndex = 8;
 		}
 		else if (levelno == 10) {
-			obj.transform.parent.parent.GetChild (1).transform.GetChild (9).gameObject.SetActive (true);
+			passengerIndex = 9;
+		}
+		if (passengerIndex >= 0) {
+			passengers.GetChild (passengerIndex).gameObject.SetActive (true);
 		}
 		// The bus stays frozen for these five seconds; only afterwards is the objective reported
 		// and the bus released.
@@ -115,13 +126,20 @@
 		// BusCamera object itself, this does not reactivate it.
 		BusCamera.GetComponent<EVP.VehicleCameraController>().enabled=true;
 
-		// Only levels 5 and 6 hide the passenger again; level 5 hides child 3 only, so child 4,
-		// shown after objective was set, stays active.
-		if (levelno == 5) {
-			obj.transform.parent.parent.GetChild (1).transform.GetChild (3).gameObject.SetActive (false);
-		}
-		if (levelno == 6) {
-			obj.transform.parent.parent.GetChild (1).transform.GetChild (5).gameObject.SetActive (false);
+		// With hidePassengerAfterDrop set, the passenger shown above is hidden again on every
+		// level, including child 4 on level 5's final drop.
+		if (hidePassengerAfterDrop) {
+			if (passengerIndex >= 0) {
+				passengers.GetChild (passengerIndex).gameObject.SetActive (false);
+			}
+		}
+		// Otherwise only levels 5 and 6 hide the passenger again; level 5 hides child 3 only, so
+		// child 4, shown after objective was set, stays active.
+		else if (levelno == 5) {
+			passengers.GetChild (3).gameObject.SetActive (false);
+		}
+		else if (levelno == 6) {
+			passengers.GetChild (5).gameObject.SetActive (false);
 		}
 	}
 	/// <summary>
